The Danish and Swedish annex design codes spell out every partial factor in full, although most of the numbers are plain Eurocode's. The Swedish steel and timber tuples are complete copies, and the concrete ones repeat the shared values among the few that deviate. Correcting a common Eurocode value therefore means finding each copy, and a missed one goes unnoticed because everything is a double. Each annex should state only where it departs from Eurocode and otherwise follow it. All ids, names, descriptions and factor values must stay exactly as they are today.

The three codes are siblings: EuroCode, EuroCodeDKNA and EuroCodeSSNA each derive straight from DesignCode and each answer for all their partial factors. That hides how they relate. A national annex is Eurocode with a handful of values replaced, and the comments already describe it that way: the Swedish class is documented as sharing Eurocode's steel and timber factors, and the Danish concrete method says that the reinforcing-steel value is the only one that differs. The code does not carry that relation; it only repeats the numbers.

The Swedish class shows it most clearly. Its steel method yields 1.0, 1.0, 1.0 and its timber method 1.25, 1.3, 1.0, both complete restatements of Eurocode. In its concrete method eight constants are declared, of which three deviate, so a comment has to tell the reader which three. The Danish concrete method declares eight constants for one deviation. If a shared Eurocode value were corrected, each copy would need the same correction by hand, and nothing in the types would complain about a forgotten one.

The simplest way to make the code say what the comments say is to let both annex classes derive from EuroCode. The Swedish class then needs no steel or timber methods at all, and the remaining annex methods can start from Eurocode's tuple and replace named elements with a with expression. A reader sees only the deviations, and a value that is not mentioned is Eurocode's by construction.

I considered giving DesignCode virtual methods with the common values as defaults instead. That would remove the same copies, but it would put Eurocode's numbers into the general type, and any code added later that is not a Eurocode variant would silently pick them up if its author forgot a method. Keeping the methods abstract there still forces a new family to state its factors. Named constants shared between the classes would be another route, but the eight-element lists would remain and the reader would still have to compare them.

The with expression works on value types, tuples included, from C# 10, and the primary constructors on these classes already require C# 12, so the language level is not a concern. Element names in the tuple type carry through to the initializer, so concreteReinforcingSteel = 1.7 addresses that element wherever it stands. This also eases the hazard noted on the abstract concrete method, where swapping two arguments in a return would compile and silently exchange factors. Only Eurocode's own return still has an order to keep, and that comment has to say so.

For Danish concrete, the present method builds 1.4, 1.2, 1.0, 1.0, 1.4, 1.0, 1.7, 1.0 from its eight constants. Under the new form, Eurocode's tuple comes in with 1.5 as the reinforcing-steel factor, that element becomes 1.7, and the same eight numbers come out in the same order. For Danish steel, Eurocode's 1.0, 1.0, 1.0 has its first two elements replaced by 1.1 and 1.2, which gives 1.1, 1.2, 1.0 as now. Danish timber goes from 1.25, 1.3, 1.0 to 1.3, 1.35, 1.0, again what the constants produce today.

Swedish concrete currently returns 1.5, 1.15, 1.0, 1.0, 1.2, 1.0, 1.5, 1.0. Three elements are replaced: the permanent action goes from 1.4 to 1.5, the variable action from 1.2 to 1.15, and the exceptional compression factor from 1.4 to 1.2. The other five arrive unchanged. No arithmetic is involved, only literals copied through a tuple, so the doubles are identical rather than merely close.

Names need care, because lookup and serialized values probably depend on them. EuroCode passes nameof(Eurocode) to its parent today, so an annex deriving from it needs a way to supply its own name. An optional name parameter with nameof(Eurocode) as its default does this: Eurocode can still be constructed from an id alone, and the annexes hand over "Eurocode DKNA" and "Eurocode SSNA" exactly as before. A separate protected constructor would do the same with more text.

The descriptions stay with each class. The Danish and Swedish classes already override all three properties with their own strings, and overriding an override is legal, so "SS/EN 1993" and the others are still what a caller reads. The cost is that an annex instance also carries the backing fields of EuroCode's own descriptions, which nobody reads. With only these few singletons that does not matter, and turning the properties into something else would widen the change for no gain.

Deriving one code from another does raise the question of whether anything would now treat an annex as plain Eurocode. The classes are private, so no outside code can test for EuroCode by type. Equality lives in Enumeration, which probably compares ids and perhaps runtime types; both still differ between the codes, but it is worth confirming that it does not use an assignability test alone. The public view, three DesignCode instances, is the same as before.

The new coupling is intended but deserves to be stated. A factor altered in EuroCode will now also move in every annex that does not replace it. That is right for a value the annex adopts, and wrong if the annex deliberately keeps the old one, in which case it has to say so. I want this written on EuroCode itself, where the person changing a number will meet it, and the summary at the top of the file should describe the annexes as deviations rather than as owners of full tuples.

A test should pin the complete tuples for all three codes and all three materials, element by element, since a refactor like this can only go wrong by altering a number. It should also check the id, the name and the three descriptions of each code, which guards the constructor default and the overridden properties. The Swedish steel and timber results deserve explicit cases, because after this change they come entirely from inheritance.

@@ -1,7 +1,8 @@
 /*
  * Defines a closed set of three design codes as singleton instances of private subclasses. Each
- * subclass supplies its own description strings for steel, timber and concrete, and its own tuples
- * of partial factors. Callers reach a code through the static fields, through GetAll, or through
+ * subclass supplies its own description strings for steel, timber and concrete. Eurocode holds the
+ * full tuples of partial factors, and the two national annexes derive from it and replace only the
+ * factors that differ. Callers reach a code through the static fields, through GetAll, or through
  * DefaultDesignCode, which is picked from the current culture's Windows language name when the
  * type is first initialized. Lookup by id or name, and equality, come from Enumeration, which
  * finds the instances by reflecting over the public static fields declared here, so these three
@@ -77,17 +78,20 @@
     internal abstract (double actionsPermanent, double actionsVariable, double accidentalDeflection) GetTimberPartialFactors();
 
     /// <summary>
-    /// Each override's return statement must list the eight values in this declared order; the
+    /// Eurocode's return statement must list the eight values in this declared order; the
     /// constants inside may be declared in any order, but swapping two arguments in the return
-    /// would still compile and would silently swap factors, since all elements are double.
+    /// would still compile and would silently swap factors, since all elements are double. The
+    /// national annexes start from Eurocode's tuple and replace elements by name, so they have no
+    /// order of their own to keep.
     /// </summary>
     internal abstract (double actionsPermanent, double actionsVariable, double accidentalDeflection, double concreteCompressionReduced, double concreteCompressionExceptional, double concreteCastAgainstRockOrPermanentFormwork, double concreteReinforcingSteel, double concreteShearWithoutStirrups) GetConcretePartialFactors();
 
     /// <summary>
-    /// Named through nameof, so its Name is "Eurocode", the exact string FromName needs; the other
-    /// two codes use names with a space, such as "Eurocode SSNA".
+    /// Named through nameof by default, so its Name is "Eurocode", the exact string FromName needs;
+    /// the other two codes pass names with a space, such as "Eurocode SSNA". They derive from this
+    /// class, so a factor changed here also changes in every annex that does not replace it.
     /// </summary>
-    private class EuroCode(int id) : DesignCode(id, nameof(Eurocode))
+    private class EuroCode(int id, string name = nameof(Eurocode)) : DesignCode(id, name)
     {
         public override string SteelDesignCodeDescription { get; } = "EN 1993";
         public override string TimberDesignCodeDescription { get; } = "EN 1995";
@@ -138,7 +142,7 @@
     /// Differs from Eurocode in its steel and timber action factors and in the reinforcing-steel
     /// factor for concrete.
     /// </summary>
-    private class EuroCodeDKNA(int id) : DesignCode(id, "Eurocode DKNA")
+    private class EuroCodeDKNA(int id) : EuroCode(id, "Eurocode DKNA")
     {
         public override string SteelDesignCodeDescription { get; } = "DS/EN 1993";
         public override string TimberDesignCodeDescription { get; } = "DS/EN 1995";
@@ -146,78 +150,40 @@
         
         internal override (double actionsPermanent, double actionsVariable, double accidentalDeflection) GetSteelPartialFactors()
         {
-            const double actionsPermanent = 1.1;
-            const double actionsVariable = 1.2;
-            const double accidentalDeflection = 1.0;
-
-            return (actionsPermanent, actionsVariable, accidentalDeflection);
+            return base.GetSteelPartialFactors() with { actionsPermanent = 1.1, actionsVariable = 1.2 };
         }
         internal override (double actionsPermanent, double actionsVariable, double accidentalDeflection) GetTimberPartialFactors()
         {
-            const double actionsPermanent = 1.3;
-            const double actionsVariable = 1.35;
-            const double accidentalDeflection = 1.0;
-
-            return (actionsPermanent, actionsVariable, accidentalDeflection);
+            return base.GetTimberPartialFactors() with { actionsPermanent = 1.3, actionsVariable = 1.35 };
         }
 
         internal override (double actionsPermanent, double actionsVariable, double accidentalDeflection, double concreteCompressionReduced, double concreteCompressionExceptional, double concreteCastAgainstRockOrPermanentFormwork, double concreteReinforcingSteel, double concreteShearWithoutStirrups) GetConcretePartialFactors()
         {
-            const double actionsPermanent = 1.4;
-            const double actionsVariable = 1.2;
-            const double accidentalDeflection = 1.0;
-            const double concreteCastAgainstRockOrPermanentFormwork = 1.0;
-            const double concreteCompressionExceptional = 1.4;
-            const double concreteCompressionReduced = 1.0;
             // This is the only concrete factor that differs from Eurocode: 1.7 instead of 1.5.
-            const double concreteReinforcingSteel = 1.7;
-            const double concreteShearWithoutStirrups = 1.0;
-
-            return (actionsPermanent, actionsVariable, accidentalDeflection, concreteCompressionReduced, concreteCompressionExceptional, concreteCastAgainstRockOrPermanentFormwork, concreteReinforcingSteel, concreteShearWithoutStirrups);
+            return base.GetConcretePartialFactors() with { concreteReinforcingSteel = 1.7 };
         }
     }
 
     /// <summary>
     /// Shares Eurocode's steel and timber factors; only its concrete factors differ.
     /// </summary>
-    private class EuroCodeSSNA(int id) : DesignCode(id, "Eurocode SSNA")
+    private class EuroCodeSSNA(int id) : EuroCode(id, "Eurocode SSNA")
     {
         public override string SteelDesignCodeDescription { get; } = "SS/EN 1993";
         public override string TimberDesignCodeDescription { get; } = "SS/EN 1995";
         public override string ConcreteDesignCodeDescription { get; } = "SS/EN 1992";
         
-        internal override (double actionsPermanent, double actionsVariable, double accidentalDeflection) GetSteelPartialFactors()
-        {
-            const double actionsPermanent = 1.0;
-            const double actionsVariable = 1.0;
-            const double accidentalDeflection = 1.0;
-
-            return (actionsPermanent, actionsVariable, accidentalDeflection);
-        }
-        internal override (double actionsPermanent, double actionsVariable, double accidentalDeflection) GetTimberPartialFactors()
-        {
-            const double actionsPermanent = 1.25;
-            const double actionsVariable = 1.3;
-            const double accidentalDeflection = 1.0;
-
-            return (actionsPermanent, actionsVariable, accidentalDeflection);
-        }
-
         internal override (double actionsPermanent, double actionsVariable, double accidentalDeflection, double concreteCompressionReduced, double concreteCompressionExceptional, double concreteCastAgainstRockOrPermanentFormwork, double concreteReinforcingSteel, double concreteShearWithoutStirrups) GetConcretePartialFactors()
         {
             // Differs from Eurocode in three elements: actionsPermanent is 1.5 instead of 1.4,
             // actionsVariable is 1.15 instead of 1.2, and concreteCompressionExceptional is 1.2
             // instead of 1.4.
-            const double actionsPermanent = 1.5;
-            const double actionsVariable = 1.15;
-            const double accidentalDeflection = 1.0;
-            const double concreteCastAgainstRockOrPermanentFormwork = 1.0;
-            const double concreteCompressionExceptional = 1.2;
-            const double concreteCompressionReduced = 1.0;
-            const double concreteReinforcingSteel = 1.5;
-            const double concreteShearWithoutStirrups = 1.0;
-
-            return (actionsPermanent, actionsVariable, accidentalDeflection, concreteCompressionReduced, concreteCompressionExceptional, concreteCastAgainstRockOrPermanentFormwork, concreteReinforcingSteel, concreteShearWithoutStirrups);
+            return base.GetConcretePartialFactors() with
+            {
+                actionsPermanent = 1.5,
+                actionsVariable = 1.15,
+                concreteCompressionExceptional = 1.2
+            };
         }
     }
 }
